The fashion purchase popup works out its money price separately for the price label and for the buy button's label, with the same regional rule written out twice. A later pricing change could reach one label and miss the other. Have the rule stated once for both labels, without building a regular price overseas only to overwrite it. What players see must stay the same.

For an item not paid in diamonds, UpdateUI fills priceNum and btnPriceNum through two blocks that differ only in the label they write to. Each assigns the result of TextDataManager.GetPriceText, then checks GlobalData.bOverseas and, if it is set, asks AndroidScript for the store's price string and assigns that over the first value. Both labels describe the same item in the same popup, so they should never disagree, yet nothing ties them together. Someone who changes the text key or the overseas condition has to remember to do it twice.

What the two blocks really share is a question: what is the money price text for this item? I give that question one private method that takes the ShopItem and returns a string, and each label assigns its result. I considered passing the label in as well and moving the visibility switch along with the text. That would fold away a few more lines, but it would mix showing and hiding with choosing a price, and the method would then need the diamond flag too. Returning a string keeps the label handling in UpdateUI, where it is easy to follow.

Inside the method the overseas case comes first and returns the store string directly; otherwise the formatted price is returned. Take an item with cost 6 while bOverseas is false: today each label receives GetPriceText for that item's key, the cost 6 and "UI_TEXT_RMB", and it receives exactly that afterwards. Now let bOverseas be true and suppose the store lookup returns "$0.99". Today each label is first given the formatted price and then "$0.99"; afterwards it is given "$0.99" once. The final text is equal in both situations.

The one difference in execution is that GetPriceText no longer runs overseas, where its result was thrown away. It is probably a plain text lookup with no side effects, but that is worth confirming. I keep the method free of any fallback: if the store lookup returns an empty string, the label shows an empty string, as it does now. For a diamond item the text assignments stay behind the !bByDiamond check, so the method is not reached and no store lookup happens. Each label still asks for its own text, so a popup with only one of them assigned does no extra work.

The signature of UpdateUI is untouched, so UIFashionDesc, which calls UpdateUI with the shop item id and then Show, needs no change. A test should pin down that both labels end with the same text for a money item, once with bOverseas false and once with it true, and that the overseas text is exactly the store's string. A diamond item should leave both price labels inactive with their text unassigned by this call.

@@ -42,13 +42,7 @@
             SafeGameObject.SetActiveSafe(priceNum.gameObject, !bByDiamond);
             if(!bByDiamond)
             {
-                priceNum.text = TextDataManager.GetPriceText(item.cocospay, item.cost, "UI_TEXT_RMB");
-
-                if (GlobalData.bOverseas)
-                {
-                    string priceNumString = AndroidScript.instance.GetProductShowPriceAndroid(item.cocospay);
-                    priceNum.text = priceNumString;
-                }
+                priceNum.text = GetMoneyPriceText(item);
             }
         }
         if(btnPriceNum)
@@ -56,13 +50,7 @@
             SafeGameObject.SetActiveSafe(btnPriceNum.gameObject, !bByDiamond);
             if(!bByDiamond)
             {
-                btnPriceNum.text = TextDataManager.GetPriceText(item.cocospay, item.cost, "UI_TEXT_RMB");
-
-                if (GlobalData.bOverseas)
-                {
-                    string priceNumString = AndroidScript.instance.GetProductShowPriceAndroid(item.cocospay);
-                    btnPriceNum.text = priceNumString;
-                }
+                btnPriceNum.text = GetMoneyPriceText(item);
             }
         }
         if(diamondObj)
@@ -88,6 +76,18 @@
     }
 
 
+    // Price text of an item that is not paid in diamonds. The price label and the buy button
+    // both take their text from here, so they always agree.
+    string GetMoneyPriceText(ShopItem item)
+    {
+        if (GlobalData.bOverseas)
+        {
+            return AndroidScript.instance.GetProductShowPriceAndroid(item.cocospay);
+        }
+
+        return TextDataManager.GetPriceText(item.cocospay, item.cost, "UI_TEXT_RMB");
+    }
+
     public void Show()
     {
         SafeGameObject.SetActiveSafe(gameObject, true);
